When navigation cannot be forwarded to the scene director, this component gives little or no help. If the object has no navigation controller, nothing is said. If there is no SceneDirector, a transition or segue fails with a bare null reference inside the event, and a transition without a destination is passed on with nothing in its path. A nested controller that shows nothing quietly shortens the path. Each case should produce a console message naming the object and what is affected. Undeliverable events should be dropped without throwing, and deliverable ones forwarded as today.

This component is a relay: it takes navigation events from the controller on its own object and hands them to SceneDirector.Instance. A relay is mostly noticed when it fails, and right now its failures are either silent or hard to trace. I count four of them, all about not being able to deliver, or to describe, a navigation event, so I treat them as one piece of work.

The first is registration. Start calls _RegisterActions and does nothing with the outcome. The comment on that method says that without a NavigationController nothing is subscribed and the flag stays unset, so a later attempt can succeed. That is sensible, but if no later attempt comes, the object simply never forwards anything. Start is the right moment to speak up, since components set up together with this one are in place by then. I read _isRegistered after the call and warn if it is still false. An earlier attempt in OnEnable may legitimately come too soon, so warning there would produce false alarms.

The second is a missing SceneDirector. Both handlers dereference SceneDirector.Instance directly. If it is null, the transition handler builds a path and then throws a NullReferenceException, and the segue handler throws at once. The exception carries neither the object's name nor the destination. Worse, it leaves through the controller's event, so with an ordinary C# event any handler subscribed after this one is skipped and the controller's own code is interrupted.

The third is a transition with no destination. The descent loop in _BuildPathToViewController runs only while it has a view controller, so a null destination contributes no names and the director receives a path with nothing in it. The comment there says PerformTransition reads the last entry, and an empty path has none. That probably ends in an index error inside the director, far from the cause. I report it in the handler and return before building anything.

I did consider whether a null destination could be a deliberate signal, for example that everything has been dismissed. Given that the last entry is what gets read, I doubt it, but PerformTransition's treatment of an empty list still has to be checked before this goes in. If it turns out to accept one on purpose, that guard should go while the others stay.

The fourth is subtler. While descending, the loop replaces the current controller with whatever the nested one shows. When that is null the loop ends, and finalViewController, which is assigned only in the else branch, is never moved down. The path therefore ends at the controller that was passed in. Take a destination called root that shows garage nav, which shows nothing. Today the path ends in root, with no mention of garage nav. Under the new lines the result is identical, but a warning says that garage nav shows no view controller and that the path ends at root.

I keep that result on purpose. Making the path end at the empty nested controller might look more accurate, but it would change which name the director acts on, and a name that works today could stop working. A controller showing nothing may also be a passing state during setup, so a warning fits better than an error, and the transition still goes through. VisibleViewControllerPath uses the same builder, so its callers can trigger the warning too; I say so in its comment. Anything that polls it while a nested controller is empty will repeat the message, which I accept.

For the missing director I prefer a small shared check over a try/catch around the two calls. A catch would also swallow genuine faults raised inside PerformTransition or HandleNavigationSegue, and those should keep surfacing exactly as they do now. The check tests only whether there is an instance, logs what is being dropped, and tells the handler to stop. The dropped event is lost rather than queued: replaying an old transition once a director appears could load a scene the user has already left.

With a director present, a transition along root, garage nav, GarageHome_VC_OD with duration 0.5 reaches PerformTransition with the same list and the same 0.5 as before. Without one, the present line throws; the new handler logs an error containing root/garage nav/GarageHome_VC_OD and returns. The segue message says only that a navigation segue is dropped, because I would rather not lean on members of NavigationSegue that this code does not otherwise touch.

Every message starts with the component's name and the GameObject's name, built in one place so the wording stays uniform, and passes this as the log context so that clicking the entry selects the object in the editor. I join the names from an array instead of the list directly, because older Unity runtimes only offer string.Join for arrays. The comments that describe registration, the path and the overall role need a sentence each so they match the new behaviour.

Tests should pin down both sides. An object without a controller gives one warning from Start, and none when a controller is there. A null destination gives an error and no call to the director. With no director, raising either event logs an error and does not throw, and a second subscriber still runs. An empty nested controller leaves the path as it is today and adds the warning. Finally, an ordinary transition must log nothing and arrive with path and duration untouched.

@@ -3,7 +3,8 @@
  * events to SceneDirector.Instance. Transitions become a list of GameObject names, from the
  * outermost navigation controller down to the innermost visible view, which is passed to
  * PerformTransition; segues go to HandleNavigationSegue. Registration is attempted in both
- * OnEnable and Start, and a flag keeps the handlers from being added twice.
+ * OnEnable and Start, and a flag keeps the handlers from being added twice. Events that cannot be
+ * forwarded are dropped, and the console says which GameObject was affected and why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
 
   void Start() {
     _RegisterActions();
+    if (!_isRegistered) {
+      Debug.LogWarning(_LogPrefix() + "no NavigationController found by the time Start ran, so " +
+                       "transitions and segues are not forwarded. Add one and enable this " +
+                       "component again to retry.", this);
+    }
   }
 
   /// <summary>
   /// Without a NavigationController nothing is subscribed and the flag stays unset, so the next
-  /// OnEnable or Start tries again.
+  /// OnEnable or Start tries again. Start warns if the flag is still unset after its attempt.
   /// </summary>
   void _RegisterActions() {
     if (_isRegistered) {
@@ -53,7 +59,9 @@
   }
 
   /// <summary>
-  /// Returns null when there is no NavigationController or it shows nothing.
+  /// Returns null when there is no NavigationController or it shows nothing. If a nested
+  /// controller shows nothing, a warning is logged and the path ends at the view controller
+  /// that this object's own controller shows.
   /// </summary>
   public List<string> VisibleViewControllerPath() {
     ViewController visibleVC = null;
@@ -70,20 +78,52 @@
     return null;
   }
 
+  /// <summary>
+  /// A transition without a destination has no path, so it is reported here rather than passed
+  /// on as an empty list.
+  /// </summary>
   void _HandleNavigationTransition(ViewController destinationViewController, float duration) {
+    if (destinationViewController == null) {
+      Debug.LogError(_LogPrefix() + "dropping a transition that has no destination view " +
+                     "controller.", this);
+      return;
+    }
+
     List<string> path = _BuildPathToViewController(destinationViewController);
-    SceneDirector.Instance.PerformTransition(path, duration);
+    if (_CanForward("transition to " + string.Join("/", path.ToArray()))) {
+      SceneDirector.Instance.PerformTransition(path, duration);
+    }
   }
 
   void _HandleNavigationSegue(NavigationSegue segue) {
-    SceneDirector.Instance.HandleNavigationSegue(segue);
+    if (_CanForward("navigation segue")) {
+      SceneDirector.Instance.HandleNavigationSegue(segue);
+    }
+  }
+
+  /// <summary>
+  /// Returns false, after logging what is being dropped, when there is no SceneDirector. Errors
+  /// raised by the SceneDirector itself are not caught.
+  /// </summary>
+  bool _CanForward(string eventDescription) {
+    if (SceneDirector.Instance != null) {
+      return true;
+    }
+    Debug.LogError(_LogPrefix() + "there is no SceneDirector, dropping " + eventDescription +
+                   ".", this);
+    return false;
+  }
+
+  string _LogPrefix() {
+    return "SceneDirectorTransitionBinding on '" + gameObject.name + "': ";
   }
 
   /// <summary>
   /// Descends first to the innermost visible view, then walks up through each controller's
   /// NavigationController, inserting names at the front. For example, root showing garage nav
   /// showing GarageHome_VC_OD yields [root, garage nav, GarageHome_VC_OD], whose last entry
-  /// PerformTransition reads.
+  /// PerformTransition reads. If a controller on the way down shows nothing, a warning is logged
+  /// and the path ends at the view controller passed in.
   /// </summary>
   List<string> _BuildPathToViewController(ViewController viewController) {
     // Descend to final view controller
@@ -92,7 +132,13 @@
     while (deepestViewController != null) {
       NavigationController navController = deepestViewController.gameObject.GetComponent<NavigationController>();
       if (navController != null) {
-        deepestViewController = navController.VisibleViewController();
+        ViewController shownViewController = navController.VisibleViewController();
+        if (shownViewController == null) {
+          Debug.LogWarning(_LogPrefix() + "NavigationController '" + navController.gameObject.name +
+                           "' shows no view controller, so the path ends at '" +
+                           viewController.gameObject.name + "'.", this);
+        }
+        deepestViewController = shownViewController;
       }
       else {
         finalViewController = deepestViewController;
